The camera's vertical follow is hard to tune because it gives no feedback. When the dead zone re-locks the vertical target, or the smoothing switches between the falling and rising speeds, nothing tells you. A missing target makes the camera stop silently, and smoothing values outside 0 to 1 are quietly clamped by the interpolation. I want opt-in diagnostics: messages when the locked height changes and when the vertical direction changes, a clear warning when there is no target, inspector warnings for settings that cannot behave as typed, and a scene view display of the dead zone band.

The camera follows the player in FixedUpdate. It lerps X by smoothSpeed. It also keeps a locked vertical height, targetYPosition, which only moves when the wanted height, target.position.y + minVerticalOffset + offset.y, drifts more than verticalDeadZone away from it. The Y lerp factor depends on direction: verticalSmoothSpeedDown when the player is lower than on the previous step, and verticalSmoothSpeedUp otherwise. That covers standing still as well as rising. All of it is invisible. When someone tunes the dead zone or the two speeds, they cannot tell whether the camera is lagging because the target is still locked or because the slow rising factor is in effect.

Take the defaults with the player starting at y 0. Start locks targetYPosition at 0 - 1 + 0 = -1. A hop to y 1 gives a wanted height of 0, a distance of 1, which is not above 1.5, so the lock stays at -1 and the camera does not follow. At y 2 the wanted height is 1 and the distance is 2, so the lock jumps to 1. Both cases produce no output today. With logging switched on, only the second case will print a line reading "Re-verrouillage Y : -1.00 -> 1.00 (écart 2.00 > zone morte 1.50)". That line carries the old value, the new value and the threshold it crossed, which is exactly what a developer needs when adjusting verticalDeadZone.

The second source of confusion is the asymmetric factor. I log only when the direction flips, not on every physics step. Per-step logging would flood the console at the fixed rate and hide the re-lock messages. I keep a wasFalling field and compare it with isFalling after verticalSmoothTime is chosen. The message prints the factor that is actually used, so a switch from 0.2 to 0.03 shows up as one line. The label says "montée ou immobile" for the non-falling case, because the strict less-than comparison makes a stationary player use the slow rising speed too. Hiding that would make the log misleading.

Both kinds of message go behind a new serialized debugLogging flag that defaults to false. An always-on log would spam every scene that uses the camera. The flag is opt-in, so existing scenes keep their current behaviour and console output.

The missing target is different. It is a setup error, not tuning noise, so it warns whatever the flag says. Today Start skips initialisation when target is null, and FixedUpdate returns on every step with no explanation. Start now gets an else branch that warns once. FixedUpdate also warns on its first null step, unless Start has already warned. A missingTargetWarned field keeps it from repeating the warning every step, and it resets once a target is present again. If the target is destroyed later, that produces one fresh warning instead of silence. The return itself does not change, so the camera still stops exactly as it does now. The scene setup assigns target through the "target" field name, so that name and its serialization stay exactly as they are.

The settings can be wrong in ways Mathf.Lerp hides. Its t parameter is clamped to 0..1. A smoothing factor of 0 or below leaves the camera frozen on that axis, and anything above 1 snaps straight to the target. A negative verticalDeadZone makes distanceFromTarget, which is never negative, always exceed it, so the lock is replaced on every step. An OnValidate hook is the natural place to catch these, because it runs when the inspector values change. I only warn there and never clamp. Clamping would rewrite serialized values behind the designer's back and change behaviour, which this work must not do. A small helper checks each of the three factors, so the three checks share one pair of messages.

Logs show when something happened but not where the thresholds sit. So I also draw the band in OnDrawGizmosSelected, behind a drawDeadZoneGizmos flag that defaults to true. Gizmos cost nothing in builds and only appear for the selected object. The band is more useful in the player's coordinates than in the camera's. It marks the heights the player must cross to trigger a re-lock. I therefore convert the locked height back with lockedY - minVerticalOffset - offset.y, the inverse of the desiredYPosition formula. In play mode lockedY is targetYPosition. In edit mode Start has not run, so I compute it from the current target position with the same formula Start uses. With the defaults and the player at y 0 the centre line is at 0 and the band edges are at 1.5 and -1.5. That matches the example: y 1 stays inside, y 2 crosses.

I considered logging the full camera position on every step, or drawing the band with Debug.DrawLine from FixedUpdate. Both tie the diagnostics to the update loop, and the first is far too noisy. The Start comment already explains that the dead zone begins centred on the player, and the gizmo shows that same centring. The comment stays accurate.

Edge cases: when target is null the gizmo method returns early, so it never touches a missing transform. The direction log uses wasFalling, which starts false. If the player is falling on the very first step, that still logs a switch to "descente". That is correct, since the factor really is the falling one from then on. String interpolation with :F2 keeps the numbers readable and culture-neutral enough for a console. Every message passes this as the context object, so clicking it selects the camera.

A test should confirm that with debugLogging off, a run through the dead zone example produces no log output. With it on, exactly one re-lock message should appear when the player goes from y 0 to y 2, and none for the hop to y 1. A null target should yield a single warning across many FixedUpdate calls, not one per call. Setting verticalSmoothSpeedUp to 1.5 or smoothSpeed to 0 in the inspector should warn without changing the stored value. Finally, the camera's computed positions must be identical with and without the diagnostics enabled.

@@ -24,10 +24,20 @@
 
     #endregion
 
+    #region Debug Settings
+
+    [Header("Debug Settings")]
+    [SerializeField] private bool debugLogging = false;                 // Journalise les re-verrouillages de la zone morte et les changements de sens
+    [SerializeField] private bool drawDeadZoneGizmos = true;            // Affiche la zone morte verticale dans la scène (objet sélectionné)
+
+    #endregion
+
     #region Variables privées
 
     private float targetYPosition;   // Position Y cible verrouillée par la zone morte
     private float previousPlayerY;   // Position Y du joueur au frame précédent
+    private bool wasFalling;         // Sens vertical au pas précédent (diagnostic)
+    private bool missingTargetWarned; // Évite de répéter l'avertissement de cible manquante
 
     #endregion
 
@@ -48,6 +58,14 @@
             // player. With player y 0 and the defaults, the locked y is -1 + 0 = -1.
             targetYPosition = target.position.y + minVerticalOffset + offset.y;
             previousPlayerY = target.position.y;
+
+            if (debugLogging)
+                Debug.Log($"[CameraControl] Y initial verrouillé à {targetYPosition:F2} (joueur y={previousPlayerY:F2})", this);
+        }
+        else
+        {
+            Debug.LogWarning("[CameraControl] Aucune cible assignée : la caméra ne suivra rien.", this);
+            missingTargetWarned = true;
         }
     }
 
@@ -61,7 +79,15 @@
     void FixedUpdate()
     {
         if (target == null) // Sécurité : on sort si aucune cible assignée
+        {
+            if (!missingTargetWarned)
+            {
+                Debug.LogWarning("[CameraControl] Cible perdue ou non assignée : suivi suspendu.", this);
+                missingTargetWarned = true;
+            }
             return;
+        }
+        missingTargetWarned = false;
 
         // Calcul de la position souhaitée
         Vector3 desiredPosition = target.position + offset; // Position idéale (joueur + offset relatif)
@@ -74,6 +100,14 @@
         // Choix de la vitesse selon le sens de déplacement
         float verticalSmoothTime = isFalling ? verticalSmoothSpeedDown : verticalSmoothSpeedUp;
 
+        // Diagnostic : on ne journalise que les changements de sens, pas chaque pas physique
+        if (debugLogging && isFalling != wasFalling)
+        {
+            string mode = isFalling ? "descente" : "montée ou immobile";
+            Debug.Log($"[CameraControl] Sens vertical : {mode} (lissage {verticalSmoothTime})", this);
+        }
+        wasFalling = isFalling;
+
         // Calcul de la position Y avec la zone morte (dead zone)
         float desiredYPosition = target.position.y + minVerticalOffset + offset.y;
         float distanceFromTarget = Mathf.Abs(desiredYPosition - targetYPosition);
@@ -83,6 +117,8 @@
         if (distanceFromTarget > verticalDeadZone)
         {
             // Le joueur a bougé au-delà de la tolérance : mise à jour de la cible verticale
+            if (debugLogging)
+                Debug.Log($"[CameraControl] Re-verrouillage Y : {targetYPosition:F2} -> {desiredYPosition:F2} (écart {distanceFromTarget:F2} > zone morte {verticalDeadZone:F2})", this);
             targetYPosition = desiredYPosition;
         }
 
@@ -100,4 +136,52 @@
         // Z always comes from offset.z (-10 by default), whatever the target's z is.
         transform.position = smoothedPosition;
     }
+
+    // ----------------------------------------------------------------
+    // Diagnostics
+    // ----------------------------------------------------------------
+
+    /// <summary>
+    /// Signale dans l'inspecteur les réglages que Mathf.Lerp bornerait silencieusement (sans les modifier).
+    /// </summary>
+    void OnValidate()
+    {
+        WarnIfOutsideLerpRange(nameof(smoothSpeed), smoothSpeed);
+        WarnIfOutsideLerpRange(nameof(verticalSmoothSpeedUp), verticalSmoothSpeedUp);
+        WarnIfOutsideLerpRange(nameof(verticalSmoothSpeedDown), verticalSmoothSpeedDown);
+
+        if (verticalDeadZone < 0f)
+            Debug.LogWarning($"[CameraControl] verticalDeadZone ({verticalDeadZone}) est négative : la cible verticale sera re-verrouillée à chaque pas.", this);
+    }
+
+    private void WarnIfOutsideLerpRange(string fieldName, float value)
+    {
+        if (value <= 0f)
+            Debug.LogWarning($"[CameraControl] {fieldName} ({value}) <= 0 : la caméra ne bougera pas sur cet axe.", this);
+        else if (value > 1f)
+            Debug.LogWarning($"[CameraControl] {fieldName} ({value}) > 1 : Mathf.Lerp borne à 1, la caméra saute directement à la cible.", this);
+    }
+
+    /// <summary>
+    /// Dessine la zone morte verticale dans le repère du joueur : franchir une ligne jaune re-verrouille la caméra.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!drawDeadZoneGizmos || target == null)
+            return;
+
+        // Hauteur verrouillée ramenée dans le repère du joueur (inverse de la formule de desiredYPosition)
+        float lockedY = Application.isPlaying ? targetYPosition : target.position.y + minVerticalOffset + offset.y;
+        float playerCentreY = lockedY - minVerticalOffset - offset.y;
+        float x = target.position.x;
+        float z = target.position.z;
+        const float halfWidth = 2f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(x - halfWidth, playerCentreY + verticalDeadZone, z), new Vector3(x + halfWidth, playerCentreY + verticalDeadZone, z));
+        Gizmos.DrawLine(new Vector3(x - halfWidth, playerCentreY - verticalDeadZone, z), new Vector3(x + halfWidth, playerCentreY - verticalDeadZone, z));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(x - halfWidth, playerCentreY, z), new Vector3(x + halfWidth, playerCentreY, z));
+    }
 }
